Flattening an export query into key/value pairs does more work than its result needs. Each filter builds a throwaway list before its pairs reach the result, and the filter's key is worked out again for every value. Exports with many selected values pay for this repeatedly. Make the flattening cheaper, with exactly the same pairs, in the same order, for every combination of filters.

ToKeyValueList takes the model from ToApiModel and runs the same chain for platforms, ages, categories, genders and regions: Select makes a pair per value, ToList collects those pairs in a temporary list, and ForEach copies each one into queries. The temporary list is dropped straight away, so every pair is stored twice. The ToLoweredString call also sits inside the Select lambda, so it runs once per value although the filter type never changes within a chain. If that extension formats an enum name and lowers it, which is probable, each call allocates strings that are identical to the previous ones.

Take two platform values, "a" and "b", and one age value, "c", with the other three lists null. Today that creates two temporary lists, calls ToLoweredString three times, and returns three pairs: the platform key with "a", the platform key with "b", then the age key with "c". With the new code the same three pairs come back in the same order, but there is no temporary list and ToLoweredString runs twice, once per filter present. With fifty platform values alone, the key is computed once instead of fifty times.

I want one small private helper that receives the result list, the filter type and the values, and appends directly. Dropping ToList and ForEach in each of the five chains would remove the copy, but leave the key inside the loop or need a local key and a null check written out five times. Passing an already lowered key to the helper would be simple too, yet it would compute keys for filters that are absent, which the present null-conditional chains avoid. Holding the keys in static fields would save a little more, but it fixes the lowering result for the life of the process, and I would have to check the extension before relying on that. Passing the type and lowering it after the null check keeps the work proportional to the filters in use.

The null case must survive: a null list adds no pairs today, so the helper returns early for it. An empty list also still adds nothing, at the cost of one key computation. The helper takes the values as IEnumerable<string>, since it only needs to walk them once; that is enough for whatever collection type the model declares. The comment about the short-circuiting chain stops being true and has to be reworded. MediaService and SearchService build their request through ToApiModel, which I leave alone, so they are unaffected.

A test should pin the full sequence of pairs rather than just the count: several values in one filter sharing a key, all five filters set so that the order platforms, ages, categories, genders, regions is fixed, and a query with only one filter set to show that absent filters contribute nothing. A query with no filters should give an empty list, not null.

@@ -44,28 +44,34 @@
         {
             var model = ToApiModel();
             var queries = new List<KeyValuePair<string, string>>();
-            // A null list short-circuits the whole chain, so that filter adds no pairs.
-            model.Platforms
-                ?.Select(queryValue => new KeyValuePair<string, string>(BaseSideFilterSectionTypes.Platform.ToLoweredString(), queryValue)).ToList()
-                .ForEach(x => queries.Add(x));
-            model.Ages
-                ?.Select(queryValue => new KeyValuePair<string, string>(BaseSideFilterSectionTypes.Age.ToLoweredString(), queryValue)).ToList()
-                .ForEach(x => queries.Add(x));
-            model.Categories
-                ?.Select(queryValue => new KeyValuePair<string, string>(BaseSideFilterSectionTypes.Category.ToLoweredString(), queryValue)).ToList()
-                .ForEach(x => queries.Add(x));
-            model.Genders
-                ?.Select(queryValue => new KeyValuePair<string, string>(BaseSideFilterSectionTypes.Gender.ToLoweredString(), queryValue)).ToList()
-                .ForEach(x => queries.Add(x));
-            model.Regions
-                ?.Select(queryValue => new KeyValuePair<string, string>(BaseSideFilterSectionTypes.Region.ToLoweredString(), queryValue)).ToList()
-                .ForEach(x => queries.Add(x));
+            // A filter whose list is null adds no pairs.
+            AddFilterPairs(queries, BaseSideFilterSectionTypes.Platform, model.Platforms);
+            AddFilterPairs(queries, BaseSideFilterSectionTypes.Age, model.Ages);
+            AddFilterPairs(queries, BaseSideFilterSectionTypes.Category, model.Categories);
+            AddFilterPairs(queries, BaseSideFilterSectionTypes.Gender, model.Genders);
+            AddFilterPairs(queries, BaseSideFilterSectionTypes.Region, model.Regions);
             return queries;
         }
         public override IEnumerable<string> ToValueList()
         {
             throw new NotSupportedException();
         }
+        /// <summary>
+        /// Appends one pair per value straight to queries. The key is the same for the whole
+        /// filter, so it is lowered once, and only when the filter is present.
+        /// </summary>
+        private static void AddFilterPairs(List<KeyValuePair<string, string>> queries, BaseSideFilterSectionTypes filterType, IEnumerable<string> values)
+        {
+            if (values == null)
+            {
+                return;
+            }
+            var key = filterType.ToLoweredString();
+            foreach (var value in values)
+            {
+                queries.Add(new KeyValuePair<string, string>(key, value));
+            }
+        }
     }
 
 }
